On the day two ability tutorial, once the player accepts the prompt, the arrow pointing at the ability appears and then just sits there until the ability is used. A player who clicked through without reading gets no further hint about what the game is waiting for. After a few seconds without the ability being used, the arrow should start blinking to draw the eye, and using the ability should still clear it at once.

Once the prompt is accepted, DoWait sets the state to Wait, switches the arrow on with a single SetActive(true), turns on the bottom overlay and subscribes to button presses. After that nothing acts on the arrow until OnPressedButton sees UseActive and hides it. The step therefore looks the same one second in as it does a minute in, and a player who missed the text has only a motionless arrow to go on.

I want the arrow to stay steady at first, so a player who already understands isn't nagged, and then blink. Five seconds of steady arrow and 0.4 seconds per half blink seem reasonable. The manager attaches this component from code with AddComponent, so inspector fields could not be tuned beforehand, and constants next to k_delay fit better. The timing must run on real time: the wait most likely happens with gameplay paused, and if that pause works through the time scale, Time.deltaTime and WaitForSeconds would both stand still. Time.realtimeSinceStartup keeps moving either way.

Reusing m_counter in Update is an option, but it would mix a scaled countdown with an unscaled one in a single field. A coroutine started in DoWait keeps the whole blink together and needs only the System.Collections import. It runs on this component rather than on the arrow, so switching the arrow off during a blink doesn't stop it, provided this object isn't parented under the arrow, which still has to be checked. I work out visibility from the time elapsed since blinking began instead of flipping a flag, so a long frame or a return from the background lands in the right half of the cycle.

Take three moments after the prompt is accepted. At 3 seconds the blink hasn't begun, so the arrow is on, as it is now. At 5.5 seconds, 0.5 divided by 0.4 floors to 1, which is odd, so the arrow shows. At 6 seconds, 1.0 divided by 0.4 floors to 2, which is even, so it is hidden; today it would still be on. The first half blink is a hidden one, so the change is noticeable straight away.

The delicate case is the press itself. Object.Destroy only takes effect at the end of the frame, so a blink still running could switch the arrow back on after OnPressedButton has hidden it, with nothing left to turn it off. Stopping the coroutine before hiding the arrow closes that gap. I leave m_state alone there, because the manager asks this component whether an arrow should show, and a new state could change its answer. Tests should pin down that the arrow is steady before five seconds, alternates afterwards even with a time scale of zero, stays hidden after UseActive pressed in either half of a blink, and keeps blinking when another button is pressed.

@@ -4,6 +4,7 @@
  * gameplay and shows the prompt. Its OK button leads to DoWait, which shows the arrow and waits
  * for a UseActive press. That press undoes the setup and destroys the object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialDay2Ability : MonoBehaviour
@@ -23,6 +24,10 @@
 	private ScaleIn m_scale;
 	private State m_state;
 	private const float k_delay = 10;
+	// Real seconds the arrow stays steady before it starts blinking.
+	private const float k_blinkDelay = 5;
+	// Real seconds each hidden or visible half of a blink lasts.
+	private const float k_blinkInterval = 0.4f;
 	private float m_counter;
 
 	private void Awake()
@@ -89,17 +94,39 @@
 		TutorialManager.Instance.m_shouldShowAbilityArrow = true;
 		m_state = State.Wait;
 		m_arrow.gameObject.SetActive(true);
+		StartCoroutine(BlinkArrow());
 		StageManager.Instance.GetStageView().m_abilitiesBottomOverlay.SetActive(true);
 		CoinManager.Instance.SetupForAbilityTutorial(true);
 		// This handler is removed in OnPressedButton on a UseActive press; other buttons leave it
 		// subscribed.
 		GameAppStateManager.Instance.m_gameEvent.OnPressedButton += OnPressedButton;
 	}
+
+	// Leaves the arrow steady for k_blinkDelay, then blinks it until the ability is used.
+	// Uses real time so that the blink keeps going while gameplay is paused.
+	private IEnumerator BlinkArrow()
+	{
+		float blinkStart = Time.realtimeSinceStartup + k_blinkDelay;
+		while( m_state == State.Wait )
+		{
+			float elapsed = Time.realtimeSinceStartup - blinkStart;
+			if( elapsed >= 0 )
+			{
+				// Even intervals hide the arrow, odd ones show it.
+				int interval = Mathf.FloorToInt(elapsed / k_blinkInterval);
+				m_arrow.gameObject.SetActive(interval % 2 == 1);
+			}
+			yield return null;
+		}
+	}
 	
 	public void OnPressedButton(GameEvent.Button button)
 	{
 		if( m_state == State.Wait && button == GameEvent.Button.UseActive )
 		{
+			// Destroy is deferred to the end of the frame, so stop the blink before hiding the
+			// arrow or it could be switched back on.
+			StopAllCoroutines();
 			m_arrow.gameObject.SetActive(false);
 			StageManager.Instance.GetStageView().m_abilitiesBottomOverlay.SetActive(false);
 			CoinManager.Instance.SetupForAbilityTutorial(false);
